The tests only check FoundMatch when its handler throws. Nothing shows that it is raised exactly once per matched file when several workers run, or that a search matching nothing raises it not at all and still ends with empty results. Both cases should be covered.

In the many-threads test, eight workers examine 3000 files. It counts FileAnalyzed progress and checks the MatchedFiles and FailedFiles counts: 2700 and 300. FoundMatch is only attached in the throwing-handler test, and there it exists to fail files. So nothing checks how often it fires. Under concurrency a lost or doubled raise would go unnoticed, because MatchedFiles could still hold 2700 entries while the event fired 2699 or 2701 times. A consumer that builds its own list from the event would then drift from MatchedFiles.

I add a FoundMatch counter to that test rather than writing a new many-thread test. The 3000-file setup is already the strongest race the file has, and its expected counts are already worked out. The handler runs on worker threads, so the counter uses Interlocked.Increment. This fits the file's habit of guarding handler state: FileAnalyzed takes a lock there. The test then asserts found equals 2700, next to the MatchedFiles count. The existing checks are unchanged.

The second case is a search where nothing matches. I make a folder with a.txt holding "bird", b.txt holding "fish", and sub/c.txt holding "cat". I load it without subfolders and search for "cat". Today no test starts a run whose result is empty. With the new test, the two loaded files are examined and neither contains "cat". sub/c.txt would match, but it is not loaded, which also checks that FoundMatch does not fire for unloaded files. The expected result is that Run still sees SearchCompleted within its ten-second wait, MatchedFiles and FailedFiles are empty, and the FoundMatch counter is 0. TotalThreads is 2, so both files can be handed to separate workers.

I follow FileAnalyzed progress only in the existing test. Whether it fires exactly once per file is probably so, but the new case does not need it. The delegate form keeps the handlers independent of the event argument types.

@@ -172,13 +172,33 @@
     // The handler runs on worker threads. The highest count reaching 3000 shows that no increment
     // was lost between threads.
     launcher.FileAnalyzed += (s, e) => { lock (launcher) analyzed = Math.Max(analyzed, e.Analyzed); };
+    // FoundMatch is raised on worker threads too, so its count is kept with Interlocked.
+    int found = 0;
+    launcher.FoundMatch += delegate { Interlocked.Increment(ref found); };
 
     Run(launcher, new List<ProviderInstance> { Plugin(new WordPlugin(), "x", 0) }, false);
 
     // Every tenth of the 3000 files is broken: 300 fail, and the other 2700 contain x and match.
     Assert.Equal(2700, launcher.MatchedFiles.Count);
+    Assert.Equal(2700, found);
     Assert.Equal(300, launcher.FailedFiles.Count);
     Assert.Equal(3000, analyzed);
+  }
+
+  [Fact]
+  public void ASearchWithNoMatchesCompletesWithoutRaisingFoundMatch()
+  {
+    string root = MakeFolder("a.txt=bird", "b.txt=fish", "sub/c.txt=cat");
+    var launcher = new SearchLauncher(root, "*.txt", false) { TotalThreads = 2 };
+    int found = 0;
+    launcher.FoundMatch += delegate { Interlocked.Increment(ref found); };
+
+    // sub/c.txt would match but is not loaded without subfolders, so neither loaded file matches.
+    Run(launcher, new List<ProviderInstance> { Plugin(new WordPlugin(), "cat", 0) }, false);
+
+    Assert.Empty(launcher.MatchedFiles);
+    Assert.Empty(launcher.FailedFiles);
+    Assert.Equal(0, found);
   }
 
   [Fact]
